The stored page layout is trusted blindly, and one bad entry spoils the whole page. A section without a position, or one reaching past the configured rows or columns, makes the page fail, although the page title already copes with having no position. When two sections overlap, one can vanish with no error. We want every page to render with all its sections: those without a complete position stay where the markup has them, the grid is large enough for every positioned section, and a section that another covers appears together with it. Layouts that are valid today must look the same.

The layout code builds a grid from `totalRows` and `totalColumns`, then walks `avilableSections` and sends each known section to `PlaceControlInTargetPosition` with its four coordinates. That method indexes straight into `tableBody.Rows` and `Cells`, hides the cells under the span and puts the control in the start cell. Nothing between the stored settings and those indexers asks whether the coordinates fit the grid or each other, so this is where the weakness sits.

The first gap is the missing position. The `PageTitle` case moves its label only when all four coordinates are positive, and otherwise leaves it in its markup place. The other six cases have no such check. A logo stored with 0, 0, 0, 0 reaches `tableBody.Rows[-1]`, which throws an out-of-range exception. Since this happens while the page is being laid out, the user loses the whole page over a logo.

The second gap is the grid size. Only `totalRows` and `totalColumns` decide how much is created. Take an empty `tableBody`, three rows, three columns and a content section from row 2 to row 4 in column 1. The hiding loop reaches `Rows[3]` in a table whose last index is 2 and throws. The stored position is perfectly readable; it merely disagrees with the stored total.

The third gap is quieter. Suppose the title covers row 1, columns 1 to 3, and the logo is set to row 1, column 3. The title goes into `Cells[0]` with `ColSpan` 3, while `Cells[1]` and `Cells[2]` become invisible. The logo is then added to `Cells[2]`, and a control inside an invisible cell is not rendered. In the opposite order the logo is placed first and the title's span hides its cell. Either way it disappears with no trace of why.

For missing positions I make the page title's existing rule the rule for all sections. It already expresses what the settings mean by an unset position, so a second convention would only confuse. The title text is still assigned whether or not the label moves. This does change one odd case: a section with a positive start and a zero end is placed today with a span of zero or less, and will now stay in its markup position because its position is incomplete.

For size, I take the furthest row and column that any placeable section uses and let the grid be at least that large. The alternative is clamping coordinates to the configured totals, but clamping pushes a section onto whatever occupies the last row, which creates exactly the overlaps I am trying to tame. Growing keeps each section where its settings say it belongs. In the example above, the larger of 3 and 4 gives four rows, and the content section fits.

Rows are appended after whatever `tableBody` already holds, while positions count from the first row of the whole table. The row calculation therefore subtracts `tableBody.Rows.Count` from the furthest row before comparing with `totalRows`. With one existing row, `totalRows` of 5 and a section ending in row 6, five appended rows suffice, just as today. An existing row with too few cells would still be a problem; the table probably starts empty, but that has to be checked in the markup.

Columns behave slightly differently because every created row holds cells of equal width. A section ending in column 4 of a three-column layout makes four columns, so each cell takes a quarter of the width rather than a third. That is visible, but only in a layout that throws today. When every section fits, both maximums fall back to the configured totals and the created grid is identical. Sections with no matching control are left out of the calculation, so they cannot enlarge the grid.

For overlaps I need to know which cell covers which. A dictionary from covered cell to covering cell answers that, and a list of placed sections tells me what a cell holds. If a section's start cell is covered, I follow the dictionary to a cell that is still shown and add the control there. That cell keeps its span and alignment, because they belong to the section that was there first. Any part of the newcomer's own span outside the covering area is simply not claimed.

If a later section's span runs over a cell where an earlier section sits, I move the earlier one into the later section's start cell before hiding its old cell. In the title and logo example, both storage orders end with the two controls in `Cells[0]`: title then logo in the first order, logo then title in the second. I move only controls that the layout code itself has placed, so any markup content in a covered cell stays hidden as it is now.

The lookup has to follow a chain, because a covering cell can itself be covered later. It cannot loop: an entry only ever points to a cell that is uncovered at that moment, and once a cell is covered no section can take it as its own start cell again. Sections that share the very same start cell keep the present behaviour, where both are added and the later one's span and alignment win. I leave that alone since nothing vanishes and a layout may rely on it.

One overlap stays as it is. A column-shaped span and a row-shaped span can cross without either covering the other's start cell. Both are still rendered, and the browser decides how the crossing looks. Merging them would mean inventing a combined rectangle, which could swallow a third section. The aim is that no section is lost, not that every contradictory layout is made pretty. Likewise, a mistyped large row number now yields a tall page instead of a failure, which is at least easy to spot.

The seven placement calls differ only in the control they pass. Checking positions in each of them would repeat the same condition seven times, and the sizing step needs the section-to-control mapping as well. I therefore pull the mapping into a small lookup and keep a single placement call. Content pages cast the master to `UserMaster` and set `SelectedPage`; nothing here touches that member, so they carry on unchanged. The new members are private, and the comments about placement need to state the new rules.

A test should pin a valid layout first: same row and cell counts, same spans, same alignment, each section in its configured cell. Then it should cover a logo at 0, 0, 0, 0 keeping its original parent, the page title text being set without a position, the row 4 section in a three-row grid, and growth with a row already in the table. For overlaps it should check both storage orders of title and logo, and a chain of three where the second section covers the first and the third covers the second.

@@ -3,7 +3,9 @@
  * the navigation, logo, title, language list and the signed-in name, and handles logout, switching
  * user and changing language. OnInit runs first and reads per-page layout settings from the
  * application folder. It adds rows to tableBody and moves the logout, navigation, search, logo,
- * title and content controls into the configured cells, then pads rows left empty. Page_Load then
+ * title and content controls into the configured cells, then pads rows left empty. The grid grows
+ * when a section reaches past it, a section covered by another one shares its cell, and a section
+ * without a complete position stays where the markup has it. Page_Load then
  * hides links for features that are switched off or unlicensed, fills the language list on first
  * load, and chooses the logo and title from the install mode. Most steps read the management
  * interface, server name, admin name and culture from Session, so these must be set before a page
@@ -59,6 +61,15 @@
         /// same request.
         /// </summary>
         bool isWindowsAuthentication;
+        /// <summary>
+        /// Maps each grid cell hidden under a section's span to the cell that covers it. The
+        /// covering cell can be covered later itself, so lookups follow the chain to its end.
+        /// </summary>
+        private readonly Dictionary<HtmlTableCell, HtmlTableCell> coveredCells = new Dictionary<HtmlTableCell, HtmlTableCell>();
+        /// <summary>
+        /// The sections moved into the grid so far, in the order they were placed.
+        /// </summary>
+        private readonly List<System.Web.UI.Control> placedSections = new List<System.Web.UI.Control>();
         #endregion
         /// <summary>
         /// 
@@ -374,52 +385,79 @@
         }
 
         /// <summary>
-        /// Builds the grid for one page and then moves each listed section into its configured
-        /// cell, in the order the sections are stored.
+        /// Builds the grid for one page and then moves each section that has a complete position
+        /// into its cell, in the order the sections are stored.
         /// </summary>
         private void SetSectionAlignSettings(UserPasswordSelfServiceCommon.SelfServiceEndUserPageAlignSettings pageSettings)
         {
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
                 Tracer.LogEntrace();
+            // The grid has the configured size unless a section reaches past it; then it grows to
+            // the furthest row and column in use.
+            int lastRow = 0;
+            int lastColumn = pageSettings.totalColumns;
+            foreach (UserPasswordSelfServiceCommon.PageSectionPositionSettings obS in pageSettings.avilableSections)
+            {
+                if (IsPlaceable(obS))
+                {
+                    lastRow = Math.Max(lastRow, Math.Max(obS.startingRow, obS.endRow));
+                    lastColumn = Math.Max(lastColumn, Math.Max(obS.startingColumn, obS.endColumn));
+                }
+            }
             // Rows are appended after any rows tableBody already holds, and
-            // PlaceControlInTargetPosition counts positions from the first row of the whole table.
-            CreateDynamicTable(pageSettings.totalRows, pageSettings.totalColumns);
+            // PlaceControlInTargetPosition counts positions from the first row of the whole table,
+            // so the rows already there count towards lastRow.
+            CreateDynamicTable(Math.Max(pageSettings.totalRows, lastRow - tableBody.Rows.Count), lastColumn);
             foreach (UserPasswordSelfServiceCommon.PageSectionPositionSettings obS in pageSettings.avilableSections)
             {
                 if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
                     Tracer.Log(obS.pageSection.ToString());
-                switch (obS.pageSection)
-                {
-                    case UserPasswordSelfServiceCommon.PageSections.LogOut:
-                        PlaceControlInTargetPosition(obS.startingRow, obS.startingColumn, obS.endRow, obS.endColumn, obS.horizontalAlign, obS.verticalAlign, pnlLogout);
-                        break;
-                    case UserPasswordSelfServiceCommon.PageSections.NavigationStrip:
-                        PlaceControlInTargetPosition(obS.startingRow, obS.startingColumn, obS.endRow, obS.endColumn, obS.horizontalAlign, obS.verticalAlign, divNavigation);
-                        break;
-                    case UserPasswordSelfServiceCommon.PageSections.Content:
-                        PlaceControlInTargetPosition(obS.startingRow, obS.startingColumn, obS.endRow, obS.endColumn, obS.horizontalAlign, obS.verticalAlign, panelContent);
-                        break;
-                    case UserPasswordSelfServiceCommon.PageSections.Search:
-                        PlaceControlInTargetPosition(obS.startingRow, obS.startingColumn, obS.endRow, obS.endColumn, obS.horizontalAlign, obS.verticalAlign, pnlSearchUser);
-                        break;
-                    case UserPasswordSelfServiceCommon.PageSections.Logo:
-                        PlaceControlInTargetPosition(obS.startingRow, obS.startingColumn, obS.endRow, obS.endColumn, obS.horizontalAlign, obS.verticalAlign, imgLogo);
-                        break;
-                    case UserPasswordSelfServiceCommon.PageSections.Title:
-                        PlaceControlInTargetPosition(obS.startingRow, obS.startingColumn, obS.endRow, obS.endColumn, obS.horizontalAlign, obS.verticalAlign, lblTitle);
-                        break;
-
-                    case UserPasswordSelfServiceCommon.PageSections.PageTitle:
-                        // The page title is moved only when all four coordinates are positive; its
-                        // text is set even when it keeps its markup position.
-                        if (obS.startingRow > 0 && obS.startingColumn > 0 && obS.endRow > 0 && obS.endColumn > 0)
-                            PlaceControlInTargetPosition(obS.startingRow, obS.startingColumn, obS.endRow, obS.endColumn, obS.horizontalAlign, obS.verticalAlign, lblPageTitle);
-                        lblPageTitle.Text = pageSettings.title;
-                        break;
-                }
+                if (IsPlaceable(obS))
+                    PlaceControlInTargetPosition(obS.startingRow, obS.startingColumn, obS.endRow, obS.endColumn, obS.horizontalAlign, obS.verticalAlign, GetSectionControl(obS.pageSection));
+                // The page title's text is set even when the label keeps its markup position.
+                if (obS.pageSection == UserPasswordSelfServiceCommon.PageSections.PageTitle)
+                    lblPageTitle.Text = pageSettings.title;
             }
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
                 Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// A section is moved only when it has a control here and all four coordinates are
+        /// positive; any other section keeps its markup position.
+        /// </summary>
+        private bool IsPlaceable(UserPasswordSelfServiceCommon.PageSectionPositionSettings section)
+        {
+            return GetSectionControl(section.pageSection) != null
+                && section.startingRow > 0 && section.startingColumn > 0
+                && section.endRow > 0 && section.endColumn > 0;
+        }
+
+        /// <summary>
+        /// Gives the control that shows a section, or null for a section this frame does not lay
+        /// out.
+        /// </summary>
+        private System.Web.UI.Control GetSectionControl(UserPasswordSelfServiceCommon.PageSections pageSection)
+        {
+            switch (pageSection)
+            {
+                case UserPasswordSelfServiceCommon.PageSections.LogOut:
+                    return pnlLogout;
+                case UserPasswordSelfServiceCommon.PageSections.NavigationStrip:
+                    return divNavigation;
+                case UserPasswordSelfServiceCommon.PageSections.Content:
+                    return panelContent;
+                case UserPasswordSelfServiceCommon.PageSections.Search:
+                    return pnlSearchUser;
+                case UserPasswordSelfServiceCommon.PageSections.Logo:
+                    return imgLogo;
+                case UserPasswordSelfServiceCommon.PageSections.Title:
+                    return lblTitle;
+                case UserPasswordSelfServiceCommon.PageSections.PageTitle:
+                    return lblPageTitle;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -443,28 +481,49 @@
 
         /// <summary>
         /// Positions are 1-based and inclusive; a section from row 2 column 1 to row 2 column 3
-        /// goes into Rows[1].Cells[0] with ColSpan 3 and RowSpan 1.
+        /// goes into Rows[1].Cells[0] with ColSpan 3 and RowSpan 1. A section that starts in a
+        /// cell covered by an earlier section joins that section's cell instead, which keeps its
+        /// own span and alignment.
         /// </summary>
         private void PlaceControlInTargetPosition(int startRow, int startCol, int endRow, int endCol, string align, string vertAlign, System.Web.UI.Control ctrlToPlace)
         {
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
                 Tracer.LogEntrace(startRow, startCol, endRow, endCol, align, ctrlToPlace.ID);
-            int spannedCols = endCol - startCol + 1;
-            int spannedRow = endRow - startRow + 1;
-            // Cells covered by the span are hidden so they do not render, keeping indices stable.
-            for (int r = startRow - 1; r < endRow; r++)
-                for (int c = startCol - 1; c < endCol; c++)
-                    if (r != startRow - 1 || c != startCol - 1)
-                        tableBody.Rows[r].Cells[c].Visible = false;
+            HtmlTableCell startCell = tableBody.Rows[startRow - 1].Cells[startCol - 1];
+            HtmlTableCell targetCell = startCell;
+            while (coveredCells.ContainsKey(targetCell))
+                targetCell = coveredCells[targetCell];
+
+            if (targetCell == startCell)
+            {
+                for (int r = startRow - 1; r < endRow; r++)
+                    for (int c = startCol - 1; c < endCol; c++)
+                        if (r != startRow - 1 || c != startCol - 1)
+                            CoverCell(tableBody.Rows[r].Cells[c], startCell);
+
+                startCell.ColSpan = endCol - startCol + 1;
+                startCell.RowSpan = endRow - startRow + 1;
+                startCell.Align = align;
+                startCell.VAlign = vertAlign;
+            }
 
             // Adding the control to a cell moves it out of its original parent in the markup.
-            tableBody.Rows[startRow - 1].Cells[startCol - 1].Controls.Add(ctrlToPlace);
-                tableBody.Rows[startRow - 1].Cells[startCol - 1].ColSpan = spannedCols;
-            tableBody.Rows[startRow - 1].Cells[startCol - 1].RowSpan = spannedRow;
-            tableBody.Rows[startRow - 1].Cells[startCol - 1].Align = align;
-            tableBody.Rows[startRow - 1].Cells[startCol - 1].VAlign = vertAlign;
+            targetCell.Controls.Add(ctrlToPlace);
+            placedSections.Add(ctrlToPlace);
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
                 Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Hides a cell under another cell's span so it does not render, keeping indices stable.
+        /// Sections already placed in it move to the covering cell, so they are still shown.
+        /// </summary>
+        private void CoverCell(HtmlTableCell cell, HtmlTableCell coveringCell)
+        {
+            foreach (System.Web.UI.Control section in placedSections.Where(s => s.Parent == cell).ToList())
+                coveringCell.Controls.Add(section);
+            cell.Visible = false;
+            coveredCells[cell] = coveringCell;
         }
 
         /// <summary>
